Exported video always has opaque black behind the scene, so a scene with transparent areas cannot be written over another colour or with its transparency intact. Let the code that starts an export choose the background, including a transparent one. Exports that choose nothing must stay black.

Each frame begins by clearing the target to Color4(0, 0, 0, 1), and the timeline output is then drawn on top. That literal is the only thing deciding what shows where the scene has no content, and it cannot be influenced from outside. Someone who wants a green backdrop for later keying, or a title with an alpha channel, gets black flattened into every frame, and nothing downstream can undo that.

I make the colour an init-only property next to the other per-export state, with the present opaque black as its default. A further constructor argument would also work, but the constructor takes what an export cannot do without, and this is optional; an object initializer states it more clearly and leaves existing constructions alone. A plain keep-transparency switch would be smaller, yet it would not cover the solid colour case, whereas one colour covers both. Init-only also means the background cannot change halfway through a running export.

For a pixel the scene leaves fully transparent, the present clear gives (0, 0, 0, 1). With the new property unset it gives the same, with Color4(0, 1, 0, 1) it gives opaque green, and with Color4(0, 0, 0, 0) it stays at alpha 0. A half-transparent white pixel is mid grey at alpha 1 today; over the transparent background it keeps alpha 0.5 instead. Clear takes the colour with straight alpha, so callers should not premultiply it, and the property's comment says so.

Transparency only reaches the file if the frame bitmap carries alpha and the chosen writer and format store it; that probably varies by plug-in and still has to be checked for each, so the comment warns about it. The existing tests call only the static GetAudioSampleCount, which this does not touch. A new test should pin the default to opaque black, and a rendering test could export an empty scene with a green and a transparent background and check the pixels handed to the writer.

@@ -30,6 +30,16 @@
         /// Owns everything CreateFile creates; freed in Dispose.
         /// </summary>
         readonly DisposeCollector disposer = new();
+
+        /// <summary>
+        /// Colour behind the scene in every exported frame, with straight (not premultiplied)
+        /// alpha. Opaque black unless set.
+        /// </summary>
+        /// <remarks>
+        /// An alpha below 1 keeps the scene's transparency in the frames given to the writer.
+        /// Whether it reaches the file depends on the writer and its output format.
+        /// </remarks>
+        public Color4 BackgroundColor { get; init; } = new Color4(0, 0, 0, 1);
 
         public VideoFileWriter(Scene scene, IVideoFileWriterPlugin plugin, string file)
         {
@@ -94,9 +104,9 @@
                     var dc = context.DeviceContext;
                     dc.Target = frameBuffer;
                     dc.BeginDraw();
-                    // Opaque black is cleared first, so transparent parts of the scene come out
-                    // black in the file.
-                    dc.Clear(new Color4(0, 0, 0, 1));
+                    // The background is cleared first, so transparent parts of the scene come out
+                    // in that colour: black by default, still transparent if its alpha is 0.
+                    dc.Clear(BackgroundColor);
                     // The timeline output is drawn with its origin moved to the bitmap centre, so
                     // content laid out around (0, 0) fills the frame.
                     dc.DrawImage(video.Output, new System.Numerics.Vector2(videoInfo.Width / 2f, videoInfo.Height / 2f));
